An order accepts negative numbers wherever a count or amount belongs. Nothing stops a form, an import or a bug from storing a negative age, processing time, price, try-in count, notification count or feedback count. The order keeps that value, raises a change notice as if the value were fine, and a stored field is later saved that way. Setting any of these six to a negative number should be refused at the point of assignment, with an error naming the property. The order should keep its previous value. Null, zero and positive values should behave exactly as today.

Every stored property on the order uses the same setter shape. It writes the backing field and then calls OnPropertyChanged with the property name. No check happens between the two. The only limits anywhere in the class are the StringLength attributes on the text fields, and they act only when validation runs. The numeric properties have no limits at all. Age, ProcessingTime, Price, TryCount, InformeTime and FeedBackTime all take whatever value they are given, negatives included.

For this class a negative in any of those six has no meaning. A patient cannot be minus three years old. A processing time or a price below zero is a data error, not a discount. The three counters all begin at 0, the field comment says so, and they only ever count upwards. Today a negative value is kept quietly. A bound view also gets a notice telling it to show that value, so the bad number spreads before anyone sees it.

I want the rejection to happen in the setter, before the field is written. The order then stays untouched, and because the notice comes after the assignment, no change notice fires for a refused value. An ArgumentOutOfRangeException fits that job. It is in System, which the file already imports. Its constructor that takes a parameter name, the actual value and a message lets me name the property, such as "Age", so the error points at the right member. It also carries the value that was offered.

I also thought about clamping a negative to zero, or to the old value, without an error. That hides the mistake from whoever made it. A caller that computes a negative price has a bug, and storing 0 in its place would make the bug harder to find. Leaning on a validation attribute the way StringLength does would leave the setters just as open as they are now, since the attribute acts only when someone runs validation. A check in the setter catches every write, whether from a bound form, from code or from loading.

The nullable properties need some care. Age is int?, and ProcessingTime and Price are decimal?. For these, the comparison value < 0 is lifted, so it is false when value is null. Null therefore still clears the property as it does now, with no extra branch. For the decimal properties the literal 0 converts to decimal implicitly, and the comparison needs no suffix. Zero passes everywhere, because the test is strictly less than zero. A free order or a fresh counter stays valid.

I am leaving IsReadToPrint, IsPrinted and IsNewMake alone. They are flags held as ints, not counts. Whatever values besides 0 they may carry is a matter for the code that reads them, and this class does not define it. OrderType, CureId and the id properties are also left alone, since their ranges depend on enums and on keys defined elsewhere. PlatformFacId is an auto property with no setter body, and it is not a quantity, so it stays as it is. OrderType in particular must keep taking any value, because IsTryBool is tested by setting OrderType to 2.

One risk is loading from the database. Stored properties are probably filled through these same setters, so an existing row with a negative Age, Price, ProcessingTime, TryCount or InformeTime would now fail to load instead of loading quietly. That has to be checked against the real data before release. Still, I would rather such rows show up than have them fed into the views. FeedBackTime is NotMapped, so loading cannot reach it.

Two examples show the difference. Setting Age to -3 today leaves Age reading -3 and raises a notice for "Age". With the new setter it throws ArgumentOutOfRangeException with parameter name "Age" and actual value -3. Age still reads whatever it held before, for a new order null, and no notice is raised. Setting Price to 0 stores 0 and raises "Price" both today and afterwards. Setting ProcessingTime to null stores null both today and afterwards.

Each guarded property gets a short summary saying that it refuses negatives and that null, where allowed, still clears it. I am also extending the field comment that already describes the counters, so it says which of them refuse negatives and that the flags are unchecked. The comments then match the setters. The constructor does not need to change. It sets only OrderType and the three dates, and the counters start at 0 through their field initialisers or, for TryCount, the int default, so a new order is valid under the new rules.

Tests should pin down four things. First, each of the six properties throws for -1, or -1m for the decimals, and the exception's ParamName equals the property name. Second, the stored value is unchanged after the throw. Third, no PropertyChanged event fires for a refused set. Fourth, 0 and null are still accepted. The existing checks on the constructor dates and on IsTryBool do not touch these properties and should pass as they are.

@@ -45,7 +45,8 @@
         private int _tryCount;
 		/// <summary>
 		/// These counters and flags start at 0. IsReadToPrint and IsNewMake are stored, while
-		/// FeedBackTime and IsPrinted are marked NotMapped.
+		/// FeedBackTime and IsPrinted are marked NotMapped. The counters TryCount, InformeTime
+		/// and FeedBackTime refuse negative values; the flags are not checked.
 		/// </summary>
 		private int _InformeTime = 0;
 		private int _FeedBackTime = 0;
@@ -139,11 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative age is refused with ArgumentOutOfRangeException and leaves the stored value
+		/// and its change notice untouched; null still clears it.
+		/// </summary>
 		public int? Age
 		{
 			get { return _age; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Age", value, "Age cannot be negative.");
 				_age = value;
 				OnPropertyChanged("Age");
 			}
@@ -218,11 +225,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative processing time is refused with ArgumentOutOfRangeException and leaves the
+		/// stored value untouched; null still clears it.
+		/// </summary>
 		public decimal? ProcessingTime
 		{
 			get { return _processingTime; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("ProcessingTime", value, "ProcessingTime cannot be negative.");
 				_processingTime = value;
 				OnPropertyChanged("ProcessingTime");
 			}
@@ -280,11 +293,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative price is refused with ArgumentOutOfRangeException and leaves the stored value
+		/// untouched; zero and null are accepted.
+		/// </summary>
 		public decimal? Price
 		{
 			get { return _price; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Price", value, "Price cannot be negative.");
 				_price = value;
 				OnPropertyChanged("Price");
 			}
@@ -357,32 +376,47 @@
 			}
 		}
 
+        /// <summary>
+        /// A negative count is refused with ArgumentOutOfRangeException.
+        /// </summary>
         public int TryCount
         {
             get { return _tryCount; }
             set 
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TryCount", value, "TryCount cannot be negative.");
                 _tryCount = value;
                 OnPropertyChanged("TryCount");
             }
         }
 
+		/// <summary>
+		/// A negative count is refused with ArgumentOutOfRangeException.
+		/// </summary>
 		public int InformeTime
 		{
 			get { return _InformeTime; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("InformeTime", value, "InformeTime cannot be negative.");
 				_InformeTime = value;
 				OnPropertyChanged("InformeTime");
 			}
 		}
 
+		/// <summary>
+		/// A negative count is refused with ArgumentOutOfRangeException.
+		/// </summary>
 		[NotMapped]
 		public int FeedBackTime
 		{
 			get { return _FeedBackTime; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("FeedBackTime", value, "FeedBackTime cannot be negative.");
 				_FeedBackTime = value;
 				OnPropertyChanged("FeedBackTime");
 			}
